The identification rules can only be loaded once. Calling ReadAllDefinitions again appends every database row a second time, so there is no clean way to pick up rules that were changed in the database while the application runs. Duplicates are harmless for matching, but they make a rule that returns -1 count twice in the failure total, and the lookup methods return repeated entries. I want a way to reload the rules so that the lists end up holding exactly what the database holds. A reload that fails should keep the rules that were already loaded. The existing parameterless call must keep appending as it does today.

Today ReadAllDefinitions queries SelectAllObjectIdentifications and walks the rows. It turns each row into an IDDefinition and adds it straight to _mBatchDefinitions or _mDocDefinitions, depending on whether the type column is "B". Its own summary says the lists are not cleared first, so a second call adds every row again. Nothing in the class empties the lists. A caller who wants fresh rules has no option except throwing the whole IDDefinitionList away and building a new one, and the screen that owns it probably keeps it in a field for its whole lifetime.

Duplicates matter for more than tidiness. IdentifyBatch and IdentifyDocument add up the zero or negative results of every rule they try. A duplicated rule that returns -1 is counted twice, so the failure total drifts further below zero with every reload. GetIdentificationsForBatchType and GetIdentificationsForDocType also hand back every duplicate. The first-match order does not change, because a copy of a rule always comes after the original.

I plan to keep the parameterless ReadAllDefinitions exactly as callers know it. It will forward to a new ReadAllDefinitions(bool bReplace) with false. The main form calls the parameterless version once after construction, and it will still append into empty lists and end up with the same contents. With bReplace true, the same read happens, but the lists end up holding only what the table returned. I am adding an explicit flag rather than making every call replace. Appending is documented behaviour, and code that mixes AddDefinition calls with a database load may rely on it.

One alternative is to clear the lists at the top of the method and then read. I do not want that. If the query or the parsing of a row throws, the object would be left with no rules at all, and every page would come back unidentified. Instead the loop will collect rows into two local ArrayLists, batchList and docList. The fields are touched only once every row has been turned into a definition. A failed reload then leaves the previous rules in place. The routing by type "B" and the choice between column 4 and column 5 for the object type stay exactly as they are.

I also need to be careful about object identity. GetBatchIdList and GetDocIdList return the field objects themselves, and the GetBatchIdList summary says a caller's changes through it reach IdentifyBatch and the lookup methods. Assigning new ArrayList instances to the fields would silently detach any reference a caller took earlier. So the replace path will call Clear on the existing lists and then AddRange the collected ones. The objects stay the same and only their contents change. I will add a sentence to the GetBatchIdList summary so this stays true and is written down.

Emptying the lists is useful on its own, for example before feeding in rules through AddDefinition by hand. So I will expose it as a small public ClearDefinitions method that clears both lists in place. The replace path will call that method rather than repeating the two Clear calls. It will log at Info level like the other entry points. The new overload will also log the flag at Debug level, the same way the identify methods log their arguments.

There is one small behaviour change for the append path. Before, if a row threw halfway through the table, the rows before it had already been added to the fields. Now nothing is added unless the whole table reads cleanly. I think that is strictly better, because partial loads are confusing. Any exception still propagates unchanged, and successful loads give the same contents in the same order.

Comments have to follow. The summary on ReadAllDefinitions still says that appending is what it does, and it will point to the true overload for reloading. The file header describes ReadAllDefinitions as loading and routing rows. It gains a clause that it can also replace what the lists hold.

Here is an example. Suppose the table holds three rows: two of type "B" and one of type "D". On a fresh object, calling ReadAllDefinitions() twice gives 4 batch rules and 2 document rules, both now and after the change. Calling ReadAllDefinitions() and then ReadAllDefinitions(true) gives 2 batch rules and 1 document rule. Suppose a rule is removed in the database and ReadAllDefinitions(true) then throws while reading the table. The lists still hold 2 and 1, where a clear-first approach would leave 0 and 0. A reference taken from GetBatchIdList before the reload has a Count of 2 afterwards, not a stale count.

A test should check several things. Two replacing reads give the same counts as one read. A replacing read drops rules added earlier through AddDefinition. The list object returned by GetBatchIdList is the same instance before and after a replacing read. A plain ReadAllDefinitions() still doubles the rows. ClearDefinitions leaves both lists empty, so IdentifyBatch returns 0 and IdentifyDocumentByPosition returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps two in-memory lists of identification rules, one for batches and one for documents, and
  * runs a page file through them. ReadAllDefinitions loads every rule row from the database and
- * routes it by its type: "B" rows go to the batch list and all others to the document list, while
+ * routes it by its type: "B" rows go to the batch list and all others to the document list; it
+ * either appends to the lists or, when asked, replaces what they hold, so rules can be reloaded.
  * AddDefinition appends rules directly. IdentifyBatch and IdentifyDocument try their list in
  * insertion order and stop at the first positive object type, also reporting that rule's discard
  * flag. When nothing matches they return the sum of the zero or negative results, which tells the
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns the field itself, so a caller that adds or removes entries changes what
-        /// IdentifyBatch and the lookup methods see.
+        /// IdentifyBatch and the lookup methods see. A replacing reload refills this same object,
+        /// so a reference taken earlier stays current.
         /// </summary>
         public ArrayList GetBatchIdList()
         {
@@ -99,13 +101,40 @@
         }
 
         /// <summary>
+        /// Empties both lists in place, so references from GetBatchIdList and GetDocIdList stay valid.
+        /// </summary>
+        public void ClearDefinitions()
+        {
+            logManager.Info("Clear All Id Definitions");
+
+            _mBatchDefinitions.Clear();
+            _mDocDefinitions.Clear();
+        }
+
+        /// <summary>
         /// The lists are not cleared first, so calling this twice adds every row a second time.
+        /// Use ReadAllDefinitions(true) to reload instead.
         /// </summary>
         public void ReadAllDefinitions()
         {
+            ReadAllDefinitions(false);
+        }
+
+        /// <summary>
+        /// With bReplace true the lists end up holding only the database rows; the old rules are
+        /// dropped only after every row has been read, so a failing read leaves them in place.
+        /// With bReplace false the rows are appended to whatever the lists already hold.
+        /// </summary>
+        public void ReadAllDefinitions(bool bReplace)
+        {
             logManager.Info("Read All Id Definitions");
+            logManager.Debug("Replace - " + bReplace);
 
             DataTable identTable = dbManager.SelectAllObjectIdentifications();
+
+            // Rows are collected here first and only moved into the fields once all have been read.
+            ArrayList batchList = new ArrayList();
+            ArrayList docList = new ArrayList();
 
             string strResult;
             // Expected column order: 0 id, 1 type, 2 method, 3 value, 4 batch object type, 5
@@ -150,15 +179,23 @@
                 {
                     logManager.Debug("Batch ID Definition - " + idDef.GetID());
 
-                    _mBatchDefinitions.Add(idDef);
+                    batchList.Add(idDef);
                 }
                 else
                 {
                     logManager.Debug("Doc ID Definition - " + idDef.GetID());
 
-                    _mDocDefinitions.Add(idDef);
-                }
-            }
+                    docList.Add(idDef);
+                }
+            }
+
+            if (bReplace)
+            {
+                ClearDefinitions();
+            }
+
+            _mBatchDefinitions.AddRange(batchList);
+            _mDocDefinitions.AddRange(docList);
         }
 
         public int IdentifyBatch(String strFileName, String strFormat, String strTempFolder, ref bool bDiscard)
